A task's time text is written in two forms, the full time or just the short date for date-only tasks. That choice is made separately where an expired task is moved forward and where due tasks are checked. If the two drift apart, tasks silently stop firing. One shared rule is wanted.

ProcessingExpiredTasks writes the advanced time back into timestr. When items[index].notime is set it uses time.ToShortDateString(), and otherwise time.ToString(). RunTask then decides whether a task is due by turning the current time into a string and comparing it with timestr. It makes the same notime decision again in two separate ifs: one reads DateTime.Now into a local and compares now.ToString(), and the other compares System.DateTime.Now.ToShortDateString(). The existing comment in ProcessingExpiredTasks already says the short form has to match the comparison in RunTask. That dependency lives only in prose. If one side changes its format, string equality never holds and the task never runs.

I want a single small static helper that takes the task and a DateTime and returns the string in the form that task stores. ProcessingExpiredTasks then assigns its result to timestr. RunTask compares the helper's result for DateTime.Now against timestr in one expression. I considered comparing parsed DateTime values instead of strings. That would change behaviour, because RunTask's second-level string match is what keeps a task from firing on every poll within the same minute. So I keep the strings and only remove the duplicated decision. The new helper goes after the _thread field so the two methods it serves stay together.

The behaviour does not change. Under a zh-CN culture, a timed task with timestr "2024/5/1 8:00:00" is due at exactly that second both before and after, since both sides use ToString(). A date-only task with timestr "2024/5/1" matches all day through ToShortDateString(), as it did before. RunTask still reads DateTime.Now once per call, as before, since each branch read it only for its own kind of task. The comments move with the code. The RunTask comment now covers both forms, and the note in ProcessingExpiredTasks stays true.

A test should check three things. A timed task whose timestr is DateTime.Now.ToString() is due. A date-only task with today's short date is due. After ProcessingExpiredTasks on a repeating date-only task, timestr is still in short date form.

@@ -150,26 +150,15 @@
 					time=time.AddYears(1);
 					break;
 			}
-            if(items[index].notime){
-            	// Date-only tasks keep the short date form, matching the comparison in RunTask.
-            	items[index].timestr=time.ToShortDateString();
-            }
-            else{
-            	items[index].timestr=time.ToString();
-            }
+            // Date-only tasks keep the short date form, matching the comparison in RunTask.
+            items[index].timestr=FormatTaskTime(items[index],time);
 		}
 		static bool RunTask(TaskJson task)
 		{
-			bool isDue=false;
-			if(task.notime==false){
-            	DateTime now=System.DateTime.Now;
-            	// Due only when the current time string, to the second in the current culture's
-            	// format, equals timestr.
-            	if(now.ToString()==task.timestr)
-            		isDue=true;
-			}
-			if(task.notime==true && System.DateTime.Now.ToShortDateString()==task.timestr)
-				isDue=true;
+			// Due only when the current time, written the way the task stores its time, equals
+			// timestr: to the second in the current culture's format for timed tasks, by short
+			// date for date-only ones.
+			bool isDue=FormatTaskTime(task,System.DateTime.Now)==task.timestr;
 			if(isDue)
 			{
 				switch(task.type){
@@ -256,6 +245,14 @@
 		}
 
         private static Thread _thread;
+        /// <summary>
+        /// Writes a time the way a task keeps it in timestr: the short date for a date-only task,
+        /// otherwise the full time string in the current culture's format.
+        /// </summary>
+        static string FormatTaskTime(TaskJson task,DateTime time)
+        {
+        	return task.notime?time.ToShortDateString():time.ToString();
+        }
     }
 
 
